The normal mixture surface can price an option at a given t, and gives the density and cumulative there, but it cannot say how fast the price moves as t changes. Anyone checking for calendar arbitrage, or building a local volatility from the mixture, has to bump t and difference prices. That is noisy, and the step size is hard to choose. We want the exact rate of change in t of the undiscounted call or put price, with forward and strike-to-forward ratio held fixed. At t = 0 it should refuse, as the density does. Existing results must not change.

The mixture is a weighted sum of Black prices in which every ingredient may depend on t: the weight, the shift of the component mean, the shift of the component strike, and the total variance. Each of those is a time function, and the class has derivative accessors beside the value ones. I know that the slice surface overrides DWDt, DMuDt and DNuDt together with W, Mu and Nu. So the exact time derivative of the price is within reach, and all that is missing is the chain rule that puts the pieces together.

The alternative is a finite difference on ForwardPrice, which is what a caller has to do today. It calls for a step size, it behaves badly near t = 0, and it throws away derivatives that the parameters already supply. For a calendar check, where the sign of a small number is the whole answer, that noise matters. I prefer the closed form.

What is held fixed has to be stated, because it changes the answer. ForwardPrice takes x as strike over forward, so the natural derivative keeps x and fwd constant. That is also the useful quantity: at constant x, a falling undiscounted price is the sign of calendar arbitrage. A caller whose forward also moves with t can add that part separately. I put this in the summary comment so nobody reads it as a full theta.

For one component, write the forward as fwd*(1 + mean) and the strike as fwd*x*(1 + strike shift). The call's sensitivity to its forward is N(d1), to its strike -N(d2), and to its total variance the component strike times the normal density at d2, over twice the standard deviation. Multiplying by the time derivatives of the three inputs gives the component's own rate of change. The product rule then adds the weight's derivative times the component price. A put needs only a sign inside and outside the cumulative; the variance term is the same for both.

The d that Density and Cumulative already compute is the log of forward over strike, divided by std, less half of std. They call it d1, though in the usual Black notation it is d2. My new method needs exactly this number, and a third copy of the expression would be one too many. I move it into a private ComponentD and have all three use it. The order of operations stays as it is written now, so the density and the cumulative should come out as before. Both still need nu_i for their own weighting, so that local stays.

Take a single component with weight 1, no shifts, and total variance 0.04 times t. At t = 1, fwd = 100 and strike 100, std is 0.2 and d is -0.1, and Density returns about 0.01985, both with the present expression and through the helper. For the same point with x = 1, the new derivative has only the variance term: 0.5 * 100 * 0.39695 / 0.2 is about 99.24, and times 0.04 that gives about 3.97 for a call and for a put alike.

Now let the mean shift also grow at 0.01 per unit of t while its value at t = 1 is still zero. The component forward then rises by 1 per unit of t. The call gains N(0.1), about 0.540, and comes to roughly 4.51. The put loses N(-0.1), about 0.460, and comes to roughly 3.51. The gap of 1 is what put-call parity demands, which is a handy check on the signs.

At t = 0 the standard deviation would be a zero divisor, so I throw the same kind of exception, under the same epsilon test, that Density and Cumulative use, with a message that names the time derivative. A component whose variance is zero at a later t would still produce a NaN, just as it can in Density today. I leave that alone, since treating such a component as a point mass would be a separate decision for all of these methods.

One comment needs care. The note on the component arrays tells subclasses they may leave entries null if they override the matching accessor. Overriding only the value accessor is no longer enough for someone who asks for the time derivative, because the derivative accessor would presumably reach for the null entry. I extend the note to say so.

Tests should compare the new derivative with a central difference of ForwardPrice at a moderate t, for calls and puts, in and out of the money, with at least two components whose weights, means, strikes and variances all move. They should check the parity gap between call and put, the exception at t = 0, and that Density and Cumulative still return their current values.

@@ -15,7 +15,8 @@
 			protected int nComponents;
 			/// <summary>
 			/// Time functions per component. Subclasses may leave entries null if they override the
-			/// matching accessor.
+			/// matching accessor. ForwardPriceTimeDiff also needs the matching derivative accessor to be
+			/// overridden in that case.
 			/// </summary>
 			protected NormalMixtureParameter[] weight;
 			protected NormalMixtureParameter[] mean;
@@ -107,6 +108,51 @@
 			
 			
 			/// <summary>
+			/// Derivative of ForwardPrice with respect to t, with x (strike over forward) and fwd held
+			/// fixed. A negative value means the price falls as t grows at that x.
+			/// </summary>
+			/// <param name="t"></param>
+			/// <param name="x"></param>
+			/// <param name="fwd"></param>
+			/// <param name="isCall"></param>
+			/// <returns></returns>
+			public double ForwardPriceTimeDiff(double t, double x, double fwd, bool isCall)
+				{
+				// The component std dev is a divisor below, as it is in Density.
+				if (t.EqualTo(0, epsilon)) throw new Exception("Cannot calculate time derivative of price at t = 0 in Normal Mixture surface");
+
+				// Cache values
+				Cache(t);
+
+				double sign = isCall ? 1.0 : -1.0;
+				double F = fwd*x;
+				double diff = 0;
+				NormalDistribution normal = new NormalDistribution();
+				for (int i = 0; i < nComponents; i++)
+					{
+					double std = Math.Sqrt(vars[i]);
+					double fwdMean = fwd*(1.0 + means[i]);
+					double fwdStrike = F*(1.0 + strikes[i]);
+
+					double d2 = ComponentD(i, fwd, F, std);
+					double d1 = d2 + std;
+
+					// Sensitivities of the Black price to its forward, strike and total variance.
+					double dMean = sign*normal.Cumulative(sign*d1);
+					double dStrike = -sign*normal.Cumulative(sign*d2);
+					double dVar = 0.5*fwdStrike*Math.Exp(-0.5*d2*d2)/Math.Sqrt(2*Math.PI)/std;
+
+					double bsValue = BlackFormula.Price(fwdMean, fwdStrike, std, isCall);
+					double bsDiff = dMean*fwd*DMuDt(i, t) + dStrike*F*DNuDt(i, t) + dVar*DVDt(i, t);
+
+					// Both the weight and the component price move with t.
+					diff += DWDt(i, t)*bsValue + weights[i]*bsDiff;
+					}
+
+				return diff;
+				}
+
+			/// <summary>
 			/// Value of density function
 			/// </summary>
 			/// <param name="t"></param>
@@ -128,8 +174,7 @@
 					double std = Math.Sqrt(vars[i]);
 					double nu_i = 1.0 + strikes[i];
 					
-					// d is ln(F_i/(K·nu_i))/std - std/2, with F_i = fwd·(1 + mu_i).
-					double d1 = Math.Log(fwd*(1.0 + means[i])/strike/nu_i)/std - 0.5*std;
+					double d1 = ComponentD(i, fwd, strike, std);
 					
 					double density_i = Math.Exp(-0.5*d1*d1)/Math.Sqrt(2*Math.PI);
 					
@@ -167,7 +212,7 @@
 					double std = Math.Sqrt(vars[i]);
 					double nu_i = 1.0 + strikes[i];
 					
-					double d1 = Math.Log(fwd*(1.0 + means[i])/strike/nu_i)/std - 0.5*std;
+					double d1 = ComponentD(i, fwd, strike, std);
 					
 					// Weighted nu_i·N(-d) per component, using the same d as Density.
 					cumulative += weights[i]*normal.Cumulative(-d1)*nu_i;
@@ -178,6 +223,14 @@
 				}			
 			
 			
+			// ln(F_i/(K·nu_i))/std - std/2, with F_i = fwd·(1 + mu_i) and nu_i = 1 + strikes[i]. Reads
+			// the cached means and strikes, so Cache(t) must have been called.
+			private double ComponentD(int i, double fwd, double strike, double std)
+				{
+				double nu_i = 1.0 + strikes[i];
+				return Math.Log(fwd*(1.0 + means[i])/strike/nu_i)/std - 0.5*std;
+				}
+
 			protected virtual double W(int i, double t)
 				{
 				return weight[i].Value(t);
